The title screen tests cover only two launches: a data folder without a list file that may not be created, and one where the list file is created on the spot. A returning player's launch, with the list file already in place, is never tested, so a regression that shows the error panel or overwrites the player's list would go unnoticed. Cover that launch with automatic creation both on and off: the list keeps its text and the title opens as usual. Also pin down that a missing file is reported exactly once and stays missing, and that deletion is not reported while the file is still there.

Build decides what the maker finds when it starts. It points Application.persistentDataPath at a folder named by a fresh GUID, and its comment says that the existence of the list file therefore depends only on autoCreateFile. That keeps runs apart, but it also means the folder is always empty when the maker starts. The two tests are thus both first launches: one with creation forbidden, one with creation allowed. The launch a player sees every time after that, with chara/Characters.list already on disk, has no test at all.

That gap matters because the two likely mistakes there are bad ones. A maker that raises its missing-file event although the file exists would put a returning player in front of the error view. A maker that writes its starting text whenever autoCreateFile is set, without looking first, would throw away the player's list. The check on "CharaData AllListAQID" cannot tell that second maker from a correct one, since in an empty folder both leave the same text behind.

So I want Build to be able to place a list file before the maker runs. I give it an optional existingList text that defaults to null, so Build(true) and Build(false) still start from an empty folder. When a text is given, Build creates the chara folder and writes the file straight after setting the data path, well ahead of the EngineLoop.Step() that follows the listener wiring. The comment about autoCreateFile stops being the whole truth at that point, so it has to say that existingList decides first.

The other route would be to call Build twice in one test, letting the first run create the file and the second find it. I reject it for two reasons. Build picks a new GUID folder each time, so the second run would not see the file without changing that anyway. It would also make a second PlayerStateManager and a second set of views in the same engine, which is probably not what those classes expect. A file written by hand is simpler, and it lets me choose a text the maker would never produce.

That choice of text is what gives the new case its force. I use the maker's own text followed by a second line, "Kept". If the case used plain "CharaData AllListAQID", an overwrite would leave the same bytes and pass. With the longer text, a maker that overwrites leaves "CharaData AllListAQID" alone, and the comparison with "CharaData AllListAQID\nKept" fails. I read the file once after Build and again after the title has opened, so a late write during the fade is caught too.

The case has to run with autoCreateFile both true and false, because each value guards against a different fault. With true the danger is the overwrite; with false the danger is the error event. A theory with two rows states that both settings must give the same result once the file exists. I expect the maker to look for the file before it does either thing, but that code still has to be checked; if a row fails, it has found a real defect rather than a test problem.

What happens after Build is the same for a created file and for a found one: the state is HIDE, Show is called, 31 frames pass, and the new-game button works after ButtonLock(false) with newGames ending at 1. I keep that sequence as it stands and turn it into a shared check that both title cases call. Copying it would be shorter to write, but the two copies could drift apart, while the point here is that the launches do not differ. The deletion check belongs only to the created file, so it moves up into that test and stays after the shared sequence.

I also want to know how often the missing-file event fires. The state alone shows only that the title view reached ERROR at some time. I add a counting listener behind error.Init, error.ShowEffect and view.ShowErrorTitle, so the order that the comment describes for the two views stays as it is. For Build(false) the count must be 1 at the end of the test, and the list file must still be absent. For Build(true), and for both rows with an existing file, the count must be 0 before Show is called.

The deletion check has a weakness of its own. Today it deletes the file and then expects IsDeleteFile() to be true, so a method that always answers true would pass. Asking once before File.Delete and expecting false closes that: with the file present the answer must be false, and after the deletion true. I leave this question out of the existing-file rows, because there only the list has been placed in the folder, and whether the method looks at anything else the maker writes still has to be checked.

The list path is spelled out twice in the title test and would now be needed in several more places, Build among them. I derive it from Application.persistentDataPath in one static property, computed on each read, because the data path changes with every Build and a stored value would go stale. The maker's text becomes a constant for the same reason of use. Finally, the summary at the top speaks of one test and the other, so it has to describe the three launches instead.

@@ -1,9 +1,10 @@
 /*
  * Builds the alternate title screen from four parts: a player state manager, a title view of three
  * canvas groups, an error view with a dissolve material, and a file maker whose missing-file event
- * drives both views. In one test the list file is missing, and the test follows the error panel
- * and its dissolve. In the other, the maker creates the file, and the test follows the title fade,
- * the music and the button lock.
+ * drives both views. The tests cover the three ways a launch can find the list file. When it is
+ * missing and may not be created, the test follows the error panel and its dissolve. When the maker
+ * creates it, and when it is already there from an earlier launch, the tests follow the title fade,
+ * the music and the button lock. A list that is already there must also keep its text.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -17,12 +18,24 @@
     LLSDTitleErrorView error;
     LLSDFileMaker maker;
     int newGames;
+    int missingFileReports;
 
-    void Build(bool autoCreate)
+    // The text the maker writes when it creates the list file itself.
+    const string CreatedList = "CharaData AllListAQID";
+
+    static string ListPath => Application.persistentDataPath + "/chara/Characters.list";
+
+    // existingList is the text of a list file left by an earlier launch; null means there is none.
+    void Build(bool autoCreate, string existingList = null)
     {
-        // Each build uses an empty GUID folder, so whether the list file exists depends only on
-        // autoCreateFile.
+        // Each build uses a new GUID folder, so whether the list file exists depends only on
+        // existingList and, when that is null, on autoCreateFile.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "job03", System.Guid.NewGuid().ToString());
+        if (existingList != null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ListPath));
+            File.WriteAllText(ListPath, existingList);
+        }
         var psm = Make<PlayerStateManager>();
         (psm.player, psm.hideInput) = (new GameObject("Player"), Make<HideStateInput>());
         var canvas = Make<Canvas>().gameObject;
@@ -50,6 +63,8 @@
         maker.fileDoseNotExistWhenEvent.AddListener(error.Init);
         maker.fileDoseNotExistWhenEvent.AddListener(error.ShowEffect);
         maker.fileDoseNotExistWhenEvent.AddListener(view.ShowErrorTitle);
+        // The counter comes last and touches neither view.
+        maker.fileDoseNotExistWhenEvent.AddListener(() => missingFileReports++);
         EngineLoop.Step();
     }
 
@@ -72,13 +87,40 @@
         view.ButtonLock(false);
         view.newGameButton.Press();
         Assert.Equal(0, newGames);
+        // The whole run reports the missing file once, and nothing creates it in the meantime.
+        Assert.Equal(1, missingFileReports);
+        Assert.False(File.Exists(ListPath));
     }
 
     [Fact]
     public void AutoCreatedFileShowsTitleWhoseButtonsWaitForUnlock()
     {
         Build(true);
-        Assert.Equal("CharaData AllListAQID", File.ReadAllText(Application.persistentDataPath + "/chara/Characters.list"));
+        Assert.Equal(CreatedList, File.ReadAllText(ListPath));
+        AssertTitleOpensAndWaitsForUnlock();
+        // Removing the list file by hand is what IsDeleteFile detects.
+        Assert.False(maker.IsDeleteFile());
+        File.Delete(ListPath);
+        Assert.True(maker.IsDeleteFile());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExistingListFileIsKeptAndShowsTitle(bool autoCreate)
+    {
+        // The text differs from what the maker writes, so an overwrite cannot go unnoticed.
+        string existingList = CreatedList + "\nKept";
+        Build(autoCreate, existingList);
+        Assert.Equal(existingList, File.ReadAllText(ListPath));
+        AssertTitleOpensAndWaitsForUnlock();
+        Assert.Equal(existingList, File.ReadAllText(ListPath));
+    }
+
+    // The title opens in the same way whether the list file was just created or was already there.
+    void AssertTitleOpensAndWaitsForUnlock()
+    {
+        Assert.Equal(0, missingFileReports);
         Assert.Equal(LLSDTitleView.LLSD_VIEW_STATE.HIDE, view.state);
         view.Show();
         EngineLoop.Step(31);
@@ -89,8 +131,5 @@
         view.ButtonLock(false);
         Assert.True(view.newGameButton.Press());
         Assert.Equal(1, newGames);
-        // Removing the list file by hand is what IsDeleteFile detects.
-        File.Delete(Application.persistentDataPath + "/chara/Characters.list");
-        Assert.True(maker.IsDeleteFile());
     }
 }
